An object tracking event that omits the small-object or boundary-object disable setting currently fails before tracking starts. Senders with nothing to disable should be able to leave either setting out and have it count as not disabled. The image ID and threshold must remain mandatory.

ProcessMessage reads DCImageID, Threshold, DisableSmallObjects and DisableBoundaryObjects by indexing node.Attributes and taking Value straight away. For an absent attribute the indexer returns null, so the access to Value throws a NullReferenceException and cmdObjectTracking.Do() is never reached. That is right for the image ID and the threshold, which have no sensible fallback. It is harsh for the two flags: they only switch something off, and every integer other than 1 already means "not disabled", so absence has a natural meaning.

I give the two flags one small private reader that returns false when the attribute is absent and otherwise applies the same int.Parse and comparison with 1. I could instead skip the assignment and let the command keep its own initial value, but the outcome would then rest on Command_ObjectTracking's defaults, which I would have to check. An explicit false keeps the rule here. I also don't want TryParse, because it would turn a garbled flag into a silent "not disabled"; a flag that is present but empty or non-numeric should still throw.

Take an event with DCImageID="5", Threshold="100" and DisableSmallObjects="1" but no DisableBoundaryObjects. Today it throws on the boundary flag. Afterwards SmallObjectsDisabled is true, BoundaryObjectsDisabled is false, and the command runs. With DisableBoundaryObjects="2" the result is false both before and after, and "yes" still gives a FormatException.

The constructor and the signature of ProcessMessage stay as they are, so the application code that creates the processor and the existing test that calls it with a null PME are unaffected. The comment saying all four attributes are required becomes wrong and has to be reworded. Tests should pin down each flag missing on its own, both missing, a flag of 1 still being honoured, a malformed flag still throwing, and a missing Threshold or DCImageID still throwing.

@@ -41,16 +41,25 @@
 		public int ProcessMessage(XmlNode node, PostMessage_BlockMainUI PME)
 		{
             Command_ObjectTracking cmdObjectTracking = new Command_ObjectTracking(matrixScreener);
-            // All four attributes are required integers; a missing attribute or one that is not a
-            // number throws here, before the command runs.
+            // The image ID and the threshold are required; if one is missing, or any attribute
+            // present is not an integer, this throws before the command runs.
             cmdObjectTracking.DCImageID = int.Parse(node.Attributes["DCImageID"].Value);
             cmdObjectTracking.ThresholdValue = int.Parse(node.Attributes["Threshold"].Value);
-            // Only the value 1 enables the flag; any other integer leaves it disabled.
-            cmdObjectTracking.SmallObjectsDisabled = int.Parse(node.Attributes["DisableSmallObjects"].Value) == 1 ? true : false;
-            cmdObjectTracking.BoundaryObjectsDisabled = int.Parse(node.Attributes["DisableBoundaryObjects"].Value) == 1 ? true : false;
+            cmdObjectTracking.SmallObjectsDisabled = ReadOptionalFlag(node, "DisableSmallObjects");
+            cmdObjectTracking.BoundaryObjectsDisabled = ReadOptionalFlag(node, "DisableBoundaryObjects");
             cmdObjectTracking.Do();
             return cmdObjectTracking.Result;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a flag attribute that the sender may leave out.
+        /// </summary>
+        /// <returns>True only if the attribute is present with the value 1.</returns>
+        private static bool ReadOptionalFlag(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null && int.Parse(attribute.Value) == 1;
+        }
     }
 }
